At the counter, the quantity of a pizza line can only be changed one unit at a time with the plus and minus buttons. An order for a dozen takes eleven clicks, and each one notifies the host. Let the operator click the displayed quantity and type the number, up to three digits. Enter or moving away accepts it, Escape restores the previous value, and anything that is not a whole number of at least 1 is ignored. An accepted change should raise QuantitaClick once. The plus, minus and baby controls must respect a number still being typed, and showing another pizza discards it.

The quantity of a line has two inputs today. btnPlus_Click increments Quantita and raises QuantitaClick, and btnMinus_Click does the reverse as long as the value is above 1. The number itself sits in lblQuantita, which the Quantita setter only writes to. For one or two pizzas that is comfortable, but for a large order it is slow and easy to miscount.

The cost is not only in the clicking. The counter window attaches AggiornaRiepilogo to QuantitaClick, so every intermediate value triggers a refresh. Going from 1 to 12 under the present lines means eleven clicks and eleven notifications, of which only the last carries the number the operator wants. With a typed value it is one click on the number, the keys 1 and 2, then Enter: Quantita goes straight from 1 to 12 and the host hears about it once.

I want the typing to happen where the number already is. A separate input field next to the buttons would need a layout change and would show the quantity twice. The label already takes arbitrary content, since the setter assigns an int to lblQuantita.Content, so it can hold a text box for as long as the operator is typing and go back to the plain number afterwards. That keeps the whole feature inside the code-behind.

Another route would be a small dialog, in the way the ingredient lists are chosen. For a single number that seems heavy: it opens a window, needs its own confirmation and covers the line being worked on. Holding the button down to repeat would cut the clicks but multiply the notifications, which is the part I also want to reduce.

The Quantita setter is the natural place to end the typing. Whoever assigns Quantita replaces the label's content, and with it the text box, so the setter has to forget the box at the same moment. If it did not, a stale reference would remain, and the next click on the number would be taken for a click inside an open box and ignored. Clearing _txtQuantita before writing the content makes every assignment a clean close, whether it comes from the operator or from outside.

That also gives me cancellation for free. Assigning the stored _quantita back to Quantita puts the old number on screen and raises nothing, because the setter itself never raises QuantitaClick. Escape does exactly that, and ShowPizza does the same before it shows the new pizza. A half-typed number belongs to the pizza that was there when the typing began, so carrying it over would be wrong. The accepted quantity itself is not reset by ShowPizza, and I leave that alone.

Acceptance goes through one method, ConfermaQuantita. It parses the text, requires at least 1 to match the floor the minus button keeps, and falls back to the previous value otherwise. It compares old and new and raises QuantitaClick only when they differ, so opening the box and leaving it untouched is silent. Starting from 4, typing 0 and pressing Enter parses correctly but fails the lower bound, so the label shows 4 again and no event goes out. An empty box ends the same way because the parse fails.

Losing keyboard focus accepts the value too, since an operator who types 12 and then clicks elsewhere means 12. This has one trap. Replacing the label's content removes a focused text box, and the focus loss for that box can arrive after the value has already been taken. The handler therefore acts only when the sender is still the current _txtQuantita. A box that has been closed, or superseded by a newer one, is ignored, and nothing is confirmed twice.

The buttons need care as well. If they take focus, the typed value is accepted before their Click arrives, but I do not want correctness to depend on how they are set up in the markup. So the plus, minus and baby handlers each confirm any open box first. With 5 typed over a displayed 1, pressing minus yields 5 and then 4, with a notification for each step. Without that call, and with a button that does not take focus, minus would see the old 1 and do nothing at all.

This makes the existing remark in btnMinus_Click slightly wrong, because a click at 1 can now raise an event if a number was pending. I reword it to say that the decrement does nothing at 1, which is what the condition Quantita > 1 expresses. When no box is open, ConfermaQuantita returns immediately and the three handlers behave as they do now, including the single QuantitaClick from the checkbox.

Input is filtered as it is typed: only the characters 0 to 9 pass, and MaxLength stops at three of them, so a slip of the finger cannot order thousands of pizzas. Pasted text and spaces may get past the character filter, which is why the parse in ConfermaQuantita remains the real check. The plus button keeps having no upper limit. The three digits restrict what is entered by keyboard, not what Quantita can hold.

Enter and Escape are marked as handled in the preview stage. Otherwise a default or cancel button in the hosting window could react to the same key and close or submit while the operator is only finishing a number. Focus and selection have to wait for the box's Loaded event, because at the moment it is assigned as content it is not yet in the visual tree and a call to Focus would have no effect. I also switch off the box's context menu, since opening it would move keyboard focus away and accept the text prematurely.

The event argument deserves a word. The delegate is declared with EventArgs, but all present calls pass a RoutedEventArgs along. The key and focus events both derive from that type, so ConfermaQuantita takes a RoutedEventArgs and forwards it, and a handler sees the same kind of object as before. Quantita keeps its name, type and starting value of 1, and all three events keep their signatures.

A test should pin down the outcomes rather than the widget. From 1, typing 12 and pressing Enter gives 12 and one QuantitaClick; Escape gives 1 and none; 0 or an empty box gives the previous value and none. Typing 5 and then pressing plus must end at 6. Assigning Quantita or calling ShowPizza with a box open must close it and still allow it to be opened again. The width of the box inside the label still has to be checked by eye, as it probably depends on the styles the application applies.

@@ -4,7 +4,8 @@
  * the Pizza, resets both ingredient lists to empty and renders the text. It must run before
  * ShowText or the photo handler, which both read Pizza. The add and remove buttons each open
  * WndListaIngredientiPizza, take its list back on confirmation, re-render the text and raise
- * IngredienteClick.
+ * IngredienteClick. Clicking the quantity turns it into a text box: Enter or leaving the box takes
+ * the typed number and raises QuantitaClick if it differs, Escape puts the old number back.
  */
 using Presentation.Resources;
 using System;
@@ -37,17 +38,33 @@
         /// </summary>
         public bool IsBaby { get { return chkPizzaBaby.IsChecked.Value; } }
 
+        /// <summary>
+        /// The last accepted quantity. Assigning it also closes the text box, if one is open, and
+        /// discards what was typed there. The setter raises no event.
+        /// </summary>
         public int Quantita
         {
             get { return _quantita; }
             set
             {
                 _quantita = value;
+                // Forget the box before replacing it, so that its late focus events are ignored.
+                _txtQuantita = null;
                 lblQuantita.Content = _quantita;
             }
         }
 
         private int _quantita = 1;
+
+        /// <summary>
+        /// Most digits that can be typed. The plus button is not bound by it.
+        /// </summary>
+        private const int MaxCifreQuantita = 3;
+
+        /// <summary>
+        /// The box shown inside lblQuantita while a quantity is being typed, otherwise null.
+        /// </summary>
+        private TextBox _txtQuantita;
 
         public List<DataAccessRemote.Objects.IngredientePizza> Ingredienti { get; set; }
         public List<DataAccessRemote.Objects.IngredientePizza> IngredientiRimossi { get; set; }
@@ -56,6 +73,7 @@
         {
             InitializeComponent();
             InizializzaStringhe();
+            InizializzaQuantita();
         }
 
         private void InizializzaStringhe()
@@ -65,10 +83,14 @@
 
         /// <summary>
         /// Each call replaces Ingredienti and IngredientiRimossi with new empty lists, so earlier
-        /// additions or removals are dropped.
+        /// additions or removals are dropped. A quantity still being typed is dropped too, while the
+        /// accepted one is kept.
         /// </summary>
         public void ShowPizza(DataAccessRemote.Objects.Pizza Pizza)
         {
+            if (_txtQuantita != null)
+                Quantita = _quantita;
+
             this.Pizza = Pizza;
             if (!string.IsNullOrEmpty(Pizza.F))
                 imgPortata.Source = Utilities.ImageUtility.ByteToImage(Convert.FromBase64String(Pizza.F));
@@ -165,7 +187,10 @@
 
         private void btnMinus_Click(object sender, RoutedEventArgs e)
         {
-            // The count stays at least 1. At 1 the click does nothing and raises no event.
+            // Count down from the number being typed, if there is one.
+            ConfermaQuantita(e);
+
+            // The count stays at least 1. At 1 there is nothing to take away and no event for it.
             if (Quantita > 1)
             {
                 Quantita--;
@@ -175,6 +200,9 @@
 
         private void btnPlus_Click(object sender, RoutedEventArgs e)
         {
+            // Count up from the number being typed, if there is one.
+            ConfermaQuantita(e);
+
             Quantita++;
             QuantitaClick?.Invoke(this, e);
         }
@@ -185,7 +213,95 @@
         /// </summary>
         private void chkPizzaBaby_Click(object sender, RoutedEventArgs e)
         {
+            ConfermaQuantita(e);
             QuantitaClick?.Invoke(this, e);
+        }
+
+        private void InizializzaQuantita()
+        {
+            lblQuantita.Cursor = Cursors.IBeam;
+            lblQuantita.MouseLeftButtonUp += lblQuantita_MouseLeftButtonUp;
+        }
+
+        private void lblQuantita_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A click while the box is open must not restart it and lose the typed digits.
+            if (_txtQuantita != null)
+                return;
+
+            // Without a context menu of its own the box cannot lose the focus to it.
+            var txt = new TextBox()
+            {
+                Text = _quantita.ToString(),
+                MaxLength = MaxCifreQuantita,
+                MinWidth = 30,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                ContextMenu = null
+            };
+            txt.Loaded += txtQuantita_Loaded;
+            txt.PreviewTextInput += txtQuantita_PreviewTextInput;
+            txt.PreviewKeyDown += txtQuantita_PreviewKeyDown;
+            txt.LostKeyboardFocus += txtQuantita_LostKeyboardFocus;
+
+            _txtQuantita = txt;
+            lblQuantita.Content = txt;
+        }
+
+        private void txtQuantita_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The box can take the focus only once it is part of the window.
+            var txt = (TextBox)sender;
+            txt.Focus();
+            txt.SelectAll();
+        }
+
+        private void txtQuantita_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !e.Text.All(c => c >= '0' && c <= '9');
+        }
+
+        private void txtQuantita_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Both keys are marked as handled so that they do not reach the default or cancel
+            // button of the window.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfermaQuantita(e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Quantita = _quantita;
+            }
+        }
+
+        private void txtQuantita_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A box that is already closed can still report that it lost the focus.
+            if (sender == _txtQuantita)
+                ConfermaQuantita(e);
+        }
+
+        /// <summary>
+        /// Closes the text box and takes its number, or keeps the previous quantity when the text is
+        /// not a whole number of at least 1. Raises QuantitaClick only if the quantity changed, and
+        /// does nothing when no box is open.
+        /// </summary>
+        private void ConfermaQuantita(RoutedEventArgs e)
+        {
+            if (_txtQuantita == null)
+                return;
+
+            int precedente = _quantita;
+            int nuova;
+            if (!int.TryParse(_txtQuantita.Text, out nuova) || nuova < 1)
+                nuova = precedente;
+
+            Quantita = nuova;
+
+            if (nuova != precedente)
+                QuantitaClick?.Invoke(this, e);
         }
     }
 }
